Callers who upload a document to SharePoint usually know the target folder and the document name separately, but SharepointUploadDocumentInput only accepts the finished TargetDocumentUrl. Every caller has to join the two itself, and a doubled or missing slash goes through unnoticed. Let callers give the folder and the document name separately, either while creating the input or later, and let them read both parts back from the current url. An empty folder, an empty name or a name containing a slash should be rejected with an ArgumentException. Assigning TargetDocumentUrl directly, the conversion and the data contract must keep working as today.

TargetDocumentUrl is a plain string property with a public getter and setter, and it is the only member in which this class holds the target of the upload. ConvertToCoreModel copies it to the core model exactly as it stands, and the comment above that copy says there is no format check. The single constructor takes no arguments and creates only the two nested objects, so a caller has to produce the complete url before this class can help with anything.

That is awkward because the url carries two separate decisions: which folder receives the document and what the document is called. A caller who holds both has to concatenate them, and the trailing slash is the obvious trap. With the folder "/sites/finance/Docs/" and the name "report.pdf", joining with an extra slash gives "/sites/finance/Docs//report.pdf". With "/sites/finance/Docs" and no slash in between, the result is "/sites/finance/Docsreport.pdf", which still looks like a valid target but means a different document in a different folder. The present property accepts both strings silently.

I want one method, SetTargetDocument, that takes the folder and the name and assigns TargetDocumentUrl immediately. It trims every trailing slash from the folder and puts exactly one slash before the name. Both "/sites/finance/Docs/" and "/sites/finance/Docs" then give "/sites/finance/Docs/report.pdf" for the name "report.pdf". The root folder "/" also works: trimming leaves an empty string, and the joined value is "/report.pdf".

The obvious alternative is a pair of settable properties for folder and name that ConvertToCoreModel combines. I decide against it because of the data contract. Members travel only when they carry a DataMember attribute, and the conversion to the core model probably happens on the receiving side. Unmarked properties would be lost on the way, while marked ones would extend the contract and raise the question of which value wins when the url is set as well. Writing straight into TargetDocumentUrl avoids both problems, because the existing member with its existing name and order carries the result.

Another alternative is to normalise inside the TargetDocumentUrl setter. That would alter values that callers assign today, and it would also run during deserialisation. It still could not repair "/sites/finance/Docsreport.pdf", because nothing in that string says where the folder was meant to end. The separate parts have to be known before they are joined, so the setter is the wrong place, and a direct assignment should keep its present meaning.

For reading back I add two get-only properties, TargetFolderUrl and TargetDocumentName, that derive their values from TargetDocumentUrl on each access. With no stored copy, they cannot disagree with the url, whether it was set directly, by the new method or by deserialisation. They carry no DataMember attribute, so the data contract serialiser ignores them and the serialised form stays the same.

The folder part keeps its trailing slash on purpose. For "/sites/finance/Docs/report.pdf" the folder is "/sites/finance/Docs/" and the name is "report.pdf", so the two parts put together always equal the url. This matters most at the root: "/report.pdf" gives the folder "/", which SetTargetDocument accepts again, whereas dropping the slash would give an empty folder that it refuses. Renaming the target while keeping the folder therefore works by passing TargetFolderUrl back with a new name.

The remaining cases follow from LastIndexOf. When the url has no slash, the index is -1, so the folder is an empty string and the whole value is the name. When the url ends with a slash, the name is an empty string, because Substring may start at the length of the string. When TargetDocumentUrl is null, both properties return null, which keeps an unset url distinguishable from one without a folder.

SetTargetDocument has to refuse input that cannot give a sensible target. A null, empty or blank folder or name throws an ArgumentException that names the parameter. A name containing a slash, such as "2024/report.pdf", is refused as well, because it would silently move the upload into a subfolder and the name read back would be only "report.pdf". Both checks run before the assignment, so a failed call leaves the previous url in place.

I do not percent-encode the parts. The class hands the url on as a raw string today, and whether the service expects encoded urls still has to be checked, so encoding only on this path could make two ways of setting the same target differ. The remarks on the method say that the caller supplies the parts in the form the url should have. A name with a space is therefore joined as it is, just as it would be with a direct assignment.

A second constructor takes the same two parts, for callers who know the target when they create the input. It chains to the parameterless constructor, so IntegrationSiteIdentity and SourceDocument are still created up front, and then it calls SetTargetDocument so the rules exist only once. The parameterless constructor stays public and unchanged. The file already suppresses the analysis rule about string urls on TargetDocumentUrl, so the new string members get matching suppressions. The comment in ConvertToCoreModel that claims no format check anywhere in this class would become false, so it has to say that only SetTargetDocument checks its parts.

Tests should pin down the joined value for a folder with no trailing slash, one and several, and for the root folder. They should read both parts back from a normal url, from one without a slash, from one ending in a slash and from null. They should also expect an ArgumentException for blank parts and for a name with a slash, and confirm that the earlier url survives the failed call. One more test should assign an odd url such as "/sites/finance/Docs//report.pdf" directly and check that ConvertToCoreModel still passes it on untouched.

@@ -15,6 +15,11 @@
   public class SharepointUploadDocumentInput : IExtensibleDataObject, ICoreModelConvertible<BaseCoreModel.Integration.SharepointUploadDocumentInput>
   {
     /// <summary>
+    /// Separates the folder part of the target document url from the document name.
+    /// </summary>
+    private const char UrlSeparator = '/';
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="SharepointUploadDocumentInput"/> class.
     /// </summary>
     public SharepointUploadDocumentInput()
@@ -26,6 +31,18 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="SharepointUploadDocumentInput"/> class for the given target.
+    /// </summary>
+    /// <param name="targetFolderUrl">The url of the target folder, with or without a trailing slash.</param>
+    /// <param name="documentName">The name of the document in the target folder.</param>
+    [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "0#", Justification = "This is fine")]
+    public SharepointUploadDocumentInput(string targetFolderUrl, string documentName)
+      : this()
+    {
+      SetTargetDocument(targetFolderUrl, documentName);
+    }
+
+    /// <summary>
     /// Gets or sets the IntegrationSiteIdentity.
     /// </summary>
     /// <value>
@@ -50,6 +67,9 @@
     /// <value>
     /// The target document url as a <see cref="String"/>.
     /// </value>
+    /// <remarks>
+    /// Use <see cref="SetTargetDocument"/> to build the url from a folder and a document name.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "This is fine")]
     [DataMember(Name = "TargetDocumentUrl", Order = 2, IsRequired = false)]
     public string TargetDocumentUrl { get; set; }
@@ -95,6 +115,29 @@
     /// </summary>
     /// <value>The extension data.</value>
     public ExtensionDataObject ExtensionData { get; set; }
+
+    /// <summary>
+    /// Gets the folder part of <see cref="TargetDocumentUrl"/>. It is not part of the data contract.
+    /// </summary>
+    /// <value>
+    /// The url up to and including the last slash; empty if there is no slash, <c>null</c> if no url is set.
+    /// </value>
+    [SuppressMessage("Microsoft.Design", "CA1056:UriPropertiesShouldNotBeStrings", Justification = "This is fine")]
+    public string TargetFolderUrl
+    {
+      get { return TargetDocumentUrl == null ? null : TargetDocumentUrl.Substring(0, TargetDocumentUrl.LastIndexOf(UrlSeparator) + 1); }
+    }
+
+    /// <summary>
+    /// Gets the document name in <see cref="TargetDocumentUrl"/>. It is not part of the data contract.
+    /// </summary>
+    /// <value>
+    /// The part after the last slash; the whole url if there is no slash, <c>null</c> if no url is set.
+    /// </value>
+    public string TargetDocumentName
+    {
+      get { return TargetDocumentUrl == null ? null : TargetDocumentUrl.Substring(TargetDocumentUrl.LastIndexOf(UrlSeparator) + 1); }
+    }
 
     /// <summary>
     /// Converts the current SDK model to its respective Core model.
@@ -121,7 +164,7 @@
       }
 
       // The retention label, URL and content type are passed as raw strings with no format check
-      // in this class.
+      // here. Only SetTargetDocument checks its parts; a directly assigned URL is never checked.
       coreModel.RetentionLabel = RetentionLabel;
       coreModel.TargetDocumentUrl = TargetDocumentUrl;
       coreModel.DocumentContentType = DocumentContentType;
@@ -158,5 +201,30 @@
         SourceDocument.ConvertFromCoreModel(coreModelObject.SourceDocument);
       }
     }
+
+    /// <summary>
+    /// Sets <see cref="TargetDocumentUrl"/> from a folder and a document name, joined by exactly one slash.
+    /// </summary>
+    /// <param name="targetFolderUrl">The url of the target folder, with or without a trailing slash.</param>
+    /// <param name="documentName">The name of the document in the target folder.</param>
+    /// <remarks>
+    /// The parts are not encoded; pass them in the form that the url should have.
+    /// </remarks>
+    [SuppressMessage("Microsoft.Design", "CA1054:UriParametersShouldNotBeStrings", MessageId = "0#", Justification = "This is fine")]
+    public void SetTargetDocument(string targetFolderUrl, string documentName)
+    {
+      if (string.IsNullOrWhiteSpace(targetFolderUrl))
+      {
+        throw new ArgumentException("The target folder url must not be empty.", "targetFolderUrl");
+      }
+
+      // A slash in the name would silently move the document to another folder.
+      if (string.IsNullOrWhiteSpace(documentName) || documentName.IndexOf(UrlSeparator) >= 0)
+      {
+        throw new ArgumentException("The document name must not be empty or contain a slash.", "documentName");
+      }
+
+      TargetDocumentUrl = targetFolderUrl.TrimEnd(UrlSeparator) + UrlSeparator + documentName;
+    }
   }
 }
